When the dungeon reaches a wave that has no row in the monster-wave config, the tip window silently uses a kill target of 0, which looks like a real value. Leave a warning naming the wave, without flooding the log, so config gaps can be traced.

GetWaveMonsterNum walks _monsterWavesConfigs and returns the calnum of the first row whose wave equals waveNum. When nothing matches, ret keeps its initial 0 and is returned as if it had been configured. A row that really holds a calnum of 0 and a wave with no row at all therefore give the same result, and nothing records which one happened. A designer or server developer who sees a zero target has no clue that the table stops short of the wave the server sent.

I track whether a row matched instead of testing ret against 0, because a configured 0 is legitimate data and should not be reported as a gap. The warning carries the wave number and the number of rows loaded, so an empty table can be told apart from one missing row. I put the check in this lookup and not in its callers, since the lookup is where the miss is known. Other code that reads the same rows probably falls back in a similar way, so one message here should be enough to point at the cause.

Two cases would make a plain warning noisy. The lookup probably runs on every kill as well as on every server update, so the same gap would repeat many times; a set of waves already reported limits it to one line per wave for the lifetime of the window object. Also, wave 0 probably stands for the state before server data arrives, so values of 0 or below are not reported.

Take 40 rows covering waves 1 to 40. For wave 41 the present code returns 0 and says nothing; the new code still returns 0 and logs one warning naming wave 41 and 40 rows, and a second call for 41 stays silent. For wave 12 both return that row's calnum with no message. A test should pin down those results, silence for wave 0, and silence for a matching row whose calnum is 0.

@@ -57,6 +57,8 @@
     private RoleModel _roleModel;
 
     private bool _hasCheckTime;
+    // Waves already reported as missing from the monster-wave config, so each is logged only once.
+    private readonly HashSet<int> _warnedMissingWaves = new HashSet<int>();
     private static int realStartTimeCount = 5;   // 显示开始，真正开始的时间 - 服务器做了状态切换
 
     public override void Init()
@@ -238,16 +240,32 @@
     private int GetWaveMonsterNum(int waveNum)
     {
         int ret = 0;
-        // Returns the first matching row's calnum; 0 when no row matches the wave.
+        bool found = false;
+        // Returns the first matching row's calnum; 0, with a warning, when no row matches the wave.
         foreach (ConfigMonsterwaves monster in _monsterWavesConfigs)
         {
             if (monster.wave == waveNum)
             {
                 ret = monster.calnum;
+                found = true;
                 break;
             }
         }
+        if (!found)
+            WarnMissingWaveConfig(waveNum);
         return ret;
+    }
+
+    /// <summary>
+    /// Logs a wave that has no monster-wave config row, once per wave.
+    /// </summary>
+    private void WarnMissingWaveConfig(int waveNum)
+    {
+        // Wave 0 means no server info yet, so it is not a config gap.
+        if (waveNum <= 0 || !_warnedMissingWaves.Add(waveNum)) return;
+
+        Debug.LogWarning(string.Format("WndChaoticTip: no ConfigMonsterwaves row for wave {0} ({1} rows loaded), kill target falls back to 0",
+            waveNum, _monsterWavesConfigs.Count));
     }
 
     /// <summary>
